Time intervals are only formatted sensibly when they are non-negative and shorter than about 49.7 days. A stalled or very slow transfer can produce an estimate outside that range, and the user then sees an arbitrary number of hours. Long estimates that do fit are hard to read, for example 51 hours.

Intervals of a day or more should read in days, hours and minutes, without seconds. From a thousand days up, the text should just say it is over 999 days. Negative, infinite or not-a-number intervals should read as unknown. Intervals under a day must keep today's text.

FormatTimeInterval takes seconds as a double, multiplies by 1000, rounds, and casts the result to UInt32 before handing it to StrFromTimeInterval. The comment above the call already admits that negative values and anything beyond about 49.7 days do not fit, but nothing acts on that. In C#, an out-of-range conversion from double to an unsigned integer gives an unspecified value in an unchecked context and throws an OverflowException in a checked one. So the text is either meaningless or missing, depending on how the code is built and on the runtime.

This matters because of what is fed in. The transfers list passes a TimeRemaining value to this method and puts the text straight into a column. An estimate like that is probably remaining bytes divided by a rate, so a rate near zero yields a huge number, and a rate of exactly zero probably yields infinity or not-a-number. I still have to check how the statistics compute it, but the formatter takes any double and should give a truthful answer for each.

Take 5,000,000 seconds, which is 5,000,000,000 milliseconds and more than the UInt32 maximum of 4,294,967,295. On a runtime where the cast wraps, 705,032,704 milliseconds remain, and the text becomes " 195 hr 50 min 32 sec". That looks like a credible estimate and is wrong by about fifty days. With the new code the same input gives " 57 days 20 hr 53 min".

The second example is a value that fits. 183,845 seconds gives " 51 hr 4 min 5 sec" today, because the largest unit in the names array is the hour. It is correct, but the reader has to divide by 24. The new text is " 2 days 3 hr 4 min". I leave the seconds out once days appear: on an estimate of that length they carry no information and only make the column flicker. The minutes are truncated, not rounded, just as the integer divisions in the existing parts array truncate.

The obvious place for a day unit would be the parts array in StrFromTimeInterval, but I don't want it there. That method takes a buffer, a size and a digit count and breaks time into hours, minutes and seconds, and any direct caller probably expects exactly that. Widening its millisecond argument to 64 bits would cure the overflow, yet it would show 1,388 hours for the first example, which is hardly better to read. The days therefore belong to FormatTimeInterval, the method whose job is the friendly text.

Both breakdowns still need the same rule for zero parts and for counting digits, so I move the loop into a private helper, JoinTimeParts, which takes the parts, their unit names and the digit count and returns the joined string. The loop itself does not change. StrFromTimeInterval keeps its arrays, calls the helper, then cuts the text to cchMax and returns the buffer length as before. Its truncation now works on a string, with Substring instead of the builder's ranged ToString, and both yield the same first cchMax - 1 characters.

The unknown check comes first in FormatTimeInterval. Not-a-number and both infinities are tested on the input itself, and the sign is tested after rounding. That order is deliberate: -0.0001 seconds rounds to negative zero, which is not less than zero, so it still goes down the ordinary path and reads " 0 sec". A value such as -1 second becomes -1000 and reads " unknown". I prefer that to clamping at zero, because zero would claim that the transfer is about to finish. The leading space matches the one every other interval text starts with.

The upper end needs a limit too, since a finite double can be far larger than any integer type holds. FormatDays computes the whole days as a double and compares them with MaxDays before any cast, so even a product that overflows to infinity takes the " over 999 days" branch. Below that limit every cast is safe: the day count is at most 999 and the leftover minutes are below 1,440. Three digits of days, two of hours and two of minutes make seven, within the eight significant digits allowed, so no figure in the day form gets blurred.

The boundary at one day has to be exact. 86,399 seconds stays on the old path and gives " 23 hr 59 min 59 sec", while 86,400 gives " 1 day 0 hr 0 min". The zeros are kept because the loop skips a zero part after other text only when the digits are used up, which is how a whole hour already reads. Because the comparison uses rounded milliseconds, 86,399.9999 seconds counts as a full day, just as it rounds to 24 hours today. The day name is singular for one and plural otherwise.

Tests should pin the unchanged range with 0, 2.5 and 86,399 seconds, then 86,400, the two examples above, and 86,400,000 seconds, which is exactly a thousand days and reads " over 999 days". Negative one, not-a-number and both infinities should all read " unknown". A direct call to StrFromTimeInterval with 183,845,000 milliseconds and eight digits should still answer in 51 hours, and one with a small cchMax should still be cut to one character less than that size.

@@ -11,6 +11,14 @@
     //************************************************************************************
     public class StringHelper
     {
+		private const double	MillisecondsPerDay = 86400000;
+		// Longer intervals are not spelled out any more.
+		private const int		MaxDays = 999;
+		// Caps the significant digits shown in an interval.
+		private const Int32		IntervalDigits = 8;
+		// Starts with a space, as all interval texts do.
+		private const string	UnknownInterval = " unknown";
+
         //********************************************************************************
         /// <remarks>
         /// Format File Size, as shlwapi.dll's StrFormatByteSizeW does (managed: the DLL is Windows-only):
@@ -42,6 +50,19 @@
 		{
 			uint[] parts = { dwTimeMS / 3600000, dwTimeMS / 60000 % 60, dwTimeMS / 1000 % 60 };
 			string[] names = { " hr", " min", " sec" };
+			string text = JoinTimeParts(parts, names, digits);
+			pszOut.Clear().Append(text.Length < cchMax ? text : text.Substring(0, (int)cchMax - 1));
+			return pszOut.Length;
+		}
+
+        //********************************************************************************
+        /// <remarks>
+        /// Joins the parts of a time, largest unit first, each with its unit name. Leading
+        /// zero parts are left out, except for the last one.
+        /// </remarks>
+        //********************************************************************************
+		private static string JoinTimeParts(uint[] parts, string[] names, Int32 digits)
+		{
 			StringBuilder text = new StringBuilder();
 			for (int i = 0; i < parts.Length; i++)
 			{
@@ -56,25 +77,56 @@
 				digits -= number.Length;
 				text.Append(' ').Append(number).Append(names[i]);
 			}
-			pszOut.Clear().Append(text.Length < cchMax ? text.ToString() : text.ToString(0, (int)cchMax - 1));
-			return pszOut.Length;
+			return text.ToString();
 		}
 		
         //********************************************************************************
         /// <remarks>
-        /// To friendly string from Time Interval.
+        /// To friendly string from Time Interval, given in seconds:
+        /// " 1 hr 2 min 5 sec" below one day, " 2 days 3 hr 4 min" from one day on,
+        /// " unknown" for a negative, infinite or NaN interval.
         /// </remarks>
         //********************************************************************************
 		public static string FormatTimeInterval(double dTimeInterval)
 		{
+			// Input is seconds, scaled to milliseconds: 2.5 becomes 2500.
+			double	dMilliseconds = Math.Round(1000 * dTimeInterval);
+			if (double.IsNaN(dTimeInterval) || double.IsInfinity(dTimeInterval) || dMilliseconds < 0)
+			{
+				return UnknownInterval;
+			}
+			if (dMilliseconds >= MillisecondsPerDay)
+			{
+				return FormatDays(dMilliseconds);
+			}
+
 			// The text is cut to the 256 passed as the buffer size below.
 			StringBuilder	strBuffer = new StringBuilder(256);
-			// Input is seconds, scaled to milliseconds: 2.5 becomes 2500. Negative values, or more
-			// than about 49.7 days, do not fit UInt32. The 8 caps the significant digits shown.
-			StrFromTimeInterval(strBuffer, 256, (UInt32)Math.Round(1000 * dTimeInterval), 8);
+			// Less than a day always fits UInt32.
+			StrFromTimeInterval(strBuffer, 256, (UInt32)dMilliseconds, IntervalDigits);
 
             return strBuffer.ToString();
 		} // FormatTimeInterval
+
+        //********************************************************************************
+        /// <remarks>
+        /// Formats an interval of at least one day in days, hours and minutes.
+        /// </remarks>
+        //********************************************************************************
+		private static string FormatDays(double dMilliseconds)
+		{
+			// Compared as double: a huge interval fits no integer type.
+			double	dDays = Math.Floor(dMilliseconds / MillisecondsPerDay);
+			if (dDays > MaxDays)
+			{
+				return " over " + MaxDays + " days";
+			}
+
+			uint	uiMinutes = (uint)((dMilliseconds - dDays * MillisecondsPerDay) / 60000);
+			uint[] parts = { (uint)dDays, uiMinutes / 60, uiMinutes % 60 };
+			string[] names = { dDays == 1 ? " day" : " days", " hr", " min" };
+			return JoinTimeParts(parts, names, IntervalDigits);
+		} // FormatDays
 		
 
         //********************************************************************************
